LocationOverride can name only one folder. If the file is not in that folder, for example because a share is offline, the configset logs an error and stays on the basic file, even when a good copy exists in a second place.

Let the attribute list several folders separated by '|', tried in the written order, with the first folder that holds the file winning. Falling through to a later folder is normal and logs nothing. If no folder holds the file, log the existing error once, naming every file that was looked for. Values without '|' must behave exactly as today.

Today the override is an all-or-nothing lookup. The whole attribute value is taken as one folder, combined with the leaf of `m_def.Location`, passed through `CreateFilename` and checked with `File.Exists`. If the file is there, loading moves to it. If not, the code logs "Invalid ConfigSet location override." and the basic contents stay loaded. There is no way to say where to look next, so one unreachable folder costs the whole override.

The cause is that one string plays the part of both the attribute value and the folder. Separating the two is enough: a lookup that takes the value and the leaf, walks the folders in order, and returns either the first existing file or null. The calling code then branches on null where it now branches on `File.Exists`, and the code that follows a found file still receives a `restoreFile` that exists. I want this in its own method, because a loop with early exit inside the already nested branches would be hard to read.

The separator needs care, since stored configuration already uses this attribute. A semicolon is the obvious choice, but it is legal in Windows folder names, so an existing value could change meaning. The '|' character is not allowed in Windows file names, so no working override there can contain one. On the older .NET Framework `Path.Combine` even rejects it with an exception, while newer runtimes would just fail to find the file. A second attribute for the fallback would also work, but it caps the list at two and spreads one decision over two places.

Take a leaf of `Store.xml` and assume that `CreateFilename` leaves rooted paths alone, which still has to be checked. With the value `E:\cfg`, both the present and the new code look for `E:\cfg\Store.xml` and nothing else. With `E:\cfg | D:\cfg`, where only the D: copy exists, the present code combines the whole text into one path that cannot exist, so it ends in an exception or the logged error. The new code misses `E:\cfg\Store.xml`, finds `D:\cfg\Store.xml`, and loads that without logging.

A value without the separator has to come through untouched. Splitting it gives exactly one entry, and in that case I neither trim nor skip it. This matters for an empty attribute too: today it combines to the bare leaf, and it still does, because splitting an empty string yields a single empty entry. In a real list I trim each entry so that spaces around '|' are harmless, and I skip blank ones, because otherwise a trailing separator would quietly mean the bare leaf.

The error text also has to change in one respect. It names one override file, which would mislead once several were tried. I collect the misses and join them with " | " after "Override file:". For a single folder the list has one element, so the message is the same as now. A value made only of separators yields no candidates, and the error then shows nothing after that label, which still points at the original file to correct.

The first existing file wins even if it has been loaded earlier in the chain; I do not want the lookup to skip such a file. A copy in the first folder may well carry the same list as the basic file, and it would then find itself first. Moving on to the second folder would replace the preferred copy with the fallback. The handling around `m_visited` probably ends the walk at a repeat, and that is the right place for it.

Tests should pin the single-folder case, found and missing with the exact message, and the empty value. For lists they should cover both folders holding the file, only the second holding it with no log entry, and neither holding it with one log entry naming both paths in order. A trailing separator and a copy that repeats the same list complete the set. The class and method comments speak of one folder, so they need to describe the list as well.

@@ -9,14 +9,19 @@
     /// Represents a Xml Configset that calculates the location for
     /// the configset from the basic location and contents of the
     /// "LocationOverride" attribute of the configset that is read first.
+    /// The attribute names one folder, or several separated by '|', of
+    /// which the first one that holds the file is used.
     /// </summary>
     internal class IndirectLocationXmlDocConfigSet : XmlDocConfigSet
     {
+        // Not allowed in Windows file names, so it cannot be part of a single folder.
+        private const char FolderSeparator = '|';
+
         private HashSet<string> m_visited;
 
         /// <summary>
-        /// Loads the basic file first, then, if its root has "LocationOverride", switches to that
-        /// folder with the same file name and loads again.
+        /// Loads the basic file first, then, if its root has "LocationOverride", switches to the
+        /// first folder listed there that holds a file of the same name and loads again.
         /// </summary>
         protected override void LoadConfigSet(string filename)
         {
@@ -28,14 +33,11 @@
                 XmlAttribute attrib = valueNode.Attributes["LocationOverride"];
                 if (attrib != null)
                 {
-                    string n = attrib.Value;
-
                     string leaf = Path.GetFileName(m_def.Location);
 
-                    string cs = Path.Combine(n, leaf);
-
-                    string restoreFile = CreateFilename(cs);
-                    if (File.Exists(restoreFile))
+                    List<string> missing = new List<string>();
+                    string restoreFile = FindOverrideFile(attrib.Value, leaf, missing);
+                    if (restoreFile != null)
                     {
                         bool first = m_visited == null;
                         if (first)
@@ -58,14 +60,44 @@
                     }
                     else
                     {
-                        // A missing override file is only logged; the basic file's contents stay
-                        // loaded.
+                        // If no folder holds the override file, that is only logged; the basic
+                        // file's contents stay loaded.
                         m_EventLogger.LogEvent(Logging.EventSeverity.Error, Logging.EventCategory.ControlFlow, "Invalid ConfigSet location override.\n" +
-                                                            "Original file: " + filename + "\nOverride file:" + restoreFile);
+                                                            "Original file: " + filename + "\nOverride file:" + string.Join(" | ", missing.ToArray()));
                     }
                 }
             }
             return;
         }
+
+        /// <summary>
+        /// Returns the file in the first listed folder that holds it, or null if none does.
+        /// Every file that was looked for but not found is added to the missing list.
+        /// </summary>
+        private string FindOverrideFile(string overrideValue, string leaf, List<string> missing)
+        {
+            string[] folders = overrideValue.Split(FolderSeparator);
+
+            foreach (string entry in folders)
+            {
+                string folder = entry;
+
+                // A value without separator is one folder and is used exactly as written.
+                if (folders.Length > 1)
+                {
+                    folder = entry.Trim();
+                    if (folder.Length == 0)
+                        continue;
+                }
+
+                string candidate = CreateFilename(Path.Combine(folder, leaf));
+                if (File.Exists(candidate))
+                    return candidate;
+
+                missing.Add(candidate);
+            }
+
+            return null;
+        }
     }
 }
